Give screens a readable heading for the match being played. Today the shared state holds only an internal mode name such as "BlackWhite", a bare difficulty number and a count of trick-shot levels, so any screen that wants to tell the player what they are playing must spell the words itself, and the wording can drift between screens. We want one shared wording for games against the computer (mode and difficulty), against a named opponent, and for a trick-shot level (stage and level within it). Missing or unknown details must leave a clean, shorter heading. Existing values must not change.

The static CONTROLLER class already knows what kind of game is running, but only in a form meant for code. gameMode is a string holding one of five names, "BlackWhite", "FreeStyle", "Tournament", "TrickShot" or "Timer", and it is empty until a game is chosen. gameModeIndex is a difficulty whose meaning lives only in a comment: 0 easy, 1 medium, 2 hard. None of that is fit to put in front of a player.

The same goes for trick shots. TrickShotLevels is 30, and the comment above it says the levels are shown as three stages of ten. The ten is prose only, so a screen that wants to say which stage a level belongs to has to repeat the number and do its own division. Off-by-one mistakes are easy there, because levels start at 1 and not at 0.

This class is the right home for the answer. It holds the state the heading is built from, and it already carries the text tables that screens share, such as TutuTxt and the winning and losing lines. Wording for modes and difficulties belongs beside those tables. If each screen kept its own words, one could easily say "FREE STYLE" and another "FREESTYLE" for the same game.

I do not want to change what gameMode contains. Other code very probably compares against those exact strings, and they may also be sent or saved, so turning the field into an enum or storing the display text in it would be a risk for no gain. Instead I give the five existing names constants with identical values and key a small dictionary of display texts by them. A dictionary suits this better than two parallel arrays, because nothing depends on two lists staying in the same order. System.Collections.Generic is needed for it, and this class already uses List<string>.

The tempting design is a single method that reads the multiplayer flags and decides for itself whether to show a difficulty or an opponent. I decide against it. There is an isMultiPlayer flag, but also localMultiplayerMode, passAndPlayMode and singleAndMultiplayerMode, and how they combine would still have to be checked. A wrong guess would show "HARD" in a game between two people on one device. The calling screen knows which sort of match it presents, so I offer three separate headings: ComputerMatchTitle, OpponentMatchTitle and TrickShotTitle.

Take gameMode "FreeStyle" with gameModeIndex 2. At present a screen has the raw text "FreeStyle" and the number 2, and nothing here turns them into words. With the new methods, ComputerMatchTitle returns "FREE STYLE - HARD". With the same mode and OpponentName set to "Guest", OpponentMatchTitle returns "FREE STYLE - VS Guest". The opponent's name keeps its own capitals, since upper-casing somebody's chosen name would alter it.

For trick shots, take level 15. Subtracting one before dividing gives 14 / 10 + 1, which is stage 2, and 14 % 10 + 1, which is level 5, so the heading is "TRICK SHOT - STAGE 2 - LEVEL 5". The boundaries are where a naive level / 10 goes wrong: it would put level 10 in the second group. Here level 10 stays in stage 1 as its tenth level, level 11 opens stage 2, and level 30 is the tenth level of stage 3. I show the level within the stage rather than the overall number, as that follows from the levels being shown in stages of ten.

Incomplete state needs a quiet answer. Before a game is chosen gameMode is empty, the lookup finds nothing, and both mode-based headings come back empty rather than as a stray " - HARD". If the difficulty is outside the table, or the opponent's name is null or empty, the heading is just the mode. A trick-shot level below 1 or above TrickShotLevels gives plain "TRICK SHOT". One private helper does the joining, so the separator rule lives in a single spot.

TrickShotTitle takes the level as an argument because the lines I work with hold only the total, not the level in play, and adding a field that nothing fills would be worse than asking for the value. It also does not look at gameMode, so a level-selection screen can use it before the game has started. The upper bound reads TrickShotLevels instead of repeating 30, so the heading accepts further levels if that total grows.

Nothing existing is altered for callers. The fields keep their names, types and starting values: gameMode still starts empty and TrickShotLevels is still 30. Everything new is an additional member, and no screen shows a heading until it asks for one, so wiring the screens up remains separate work. The comments by gameMode and gameModeIndex should point to the new display texts, and the class summary should mention the headings, so that somebody adding a sixth mode finds the table that needs a matching entry.

A mode that is missing from the table yields an empty heading instead of falling back to the raw internal name. I prefer that, since leaking "BlackWhite" onto a screen is exactly what this is meant to prevent, and a blank heading is noticed quickly while the screen is being built. The cost is that the constants and the table must be kept together, which the comment says.

Tests should pin the three headings for one ordinary case each, then the edges: every one of the five mode names gives a non-empty GameModeTitle, an empty gameMode gives an empty heading even with a valid difficulty, and difficulties -1 and 3 fall back to the mode alone. For trick shots, levels 1, 10, 11 and 30 fix the stage arithmetic, and 0 and 31 fix the range. Because all of this is static state, each test should put gameMode, gameModeIndex and OpponentName back afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static holder of the game's state and constants, shared by every screen: mode and match
 /// set-up, teams and coin colours, coins/XP/bets, player identity, striker and board choice,
-/// achievement tallies, contest values, ad flags, page state and text tables.
+/// achievement tallies, contest values, ad flags, page state, text tables and the match
+/// headings built from them.
 /// </summary>
 public static class CONTROLLER
 {
@@ -17,9 +18,15 @@
 	public static List<string> FakePlayerName = new List<string>();
 	public static int fakePlayerNumber;
 	public static List<string> FakePlayerXP = new List<string>();
-	// "BlackWhite", "FreeStyle", "Tournament", "TrickShot", "Timer"; empty until a game is chosen.
+	// The values of gameMode. Each needs a display text in gameModeTxt.
+	public const string MODE_BLACKWHITE = "BlackWhite";
+	public const string MODE_FREESTYLE = "FreeStyle";
+	public const string MODE_TOURNAMENT = "Tournament";
+	public const string MODE_TRICKSHOT = "TrickShot";
+	public const string MODE_TIMER = "Timer";
+	// One of the MODE_ names; empty until a game is chosen.
 	public static string gameMode = string.Empty;
-	// Difficulty: 0 easy, 1 medium, 2 hard.
+	// Difficulty: 0 easy, 1 medium, 2 hard (display texts in difficultyTxt).
 	public static int gameModeIndex;
 	public static int homePagegameMode;
 	public static bool isCAF;
@@ -44,6 +51,20 @@
 	public static bool tempismultiplayer;
 	// Levels.SetTheLevelOfShot lays out levels 1 to 30, shown as three stages of ten.
 	public static int TrickShotLevels = 30;
+	public const int TrickShotLevelsPerStage = 10;
+
+	// Stage (from 1) that a 1-based trick-shot level belongs to.
+	public static int TrickShotStage(int level)
+	{
+		return (level - 1) / TrickShotLevelsPerStage + 1;
+	}
+
+	// Position (from 1) of a 1-based trick-shot level inside its stage.
+	public static int TrickShotLevelInStage(int level)
+	{
+		return (level - 1) % TrickShotLevelsPerStage + 1;
+	}
+
 	public static int Tutorial;
 	#endregion
 
@@ -217,6 +238,15 @@
 	public static GameObject CurrentPage;
 	public static GameObject PreviousPage;
 	public static string pageStatus = "Home";
+	// Display text of each game mode, by the name kept in gameMode.
+	public static Dictionary<string, string> gameModeTxt = new Dictionary<string, string> {
+		{ MODE_BLACKWHITE, "BLACK & WHITE" },
+		{ MODE_FREESTYLE, "FREE STYLE" },
+		{ MODE_TOURNAMENT, "TOURNAMENT" },
+		{ MODE_TRICKSHOT, "TRICK SHOT" },
+		{ MODE_TIMER, "TIMER" } };
+	// Display text of each difficulty, by gameModeIndex.
+	public static string[] difficultyTxt = new string[] { "EASY", "MEDIUM", "HARD" };
 	// Tutorial steps 0..5 (MainMenuUI.startTutorialObj).
 	public static string[] TutuTxt = new string[] {
 		"Drag the striker along the baseline to place it.",
@@ -236,4 +266,49 @@
 	public static string[] winText = new string[] { "EXCELLENT!", "GREAT SHOT!", "PERFECT!", "AWESOME!" };
 	public static string[] lostText = new string[] { "TRY AGAIN!", "SO CLOSE!", "ALMOST!" };
 	#endregion
+
+	#region Match headings
+	const string TitleSeparator = " - ";
+
+	// Display text of the chosen mode; empty until a known mode is chosen.
+	public static string GameModeTitle()
+	{
+		string title;
+		return gameModeTxt.TryGetValue(gameMode, out title) ? title : string.Empty;
+	}
+
+	// Game against the computer: "FREE STYLE - HARD".
+	public static string ComputerMatchTitle()
+	{
+		bool knownDifficulty = gameModeIndex >= 0 && gameModeIndex < difficultyTxt.Length;
+		return JoinTitle(GameModeTitle(), knownDifficulty ? difficultyTxt[gameModeIndex] : string.Empty);
+	}
+
+	// Game against a named opponent: "FREE STYLE - VS Guest".
+	public static string OpponentMatchTitle()
+	{
+		return JoinTitle(GameModeTitle(), string.IsNullOrEmpty(OpponentName) ? string.Empty : "VS " + OpponentName);
+	}
+
+	// Trick-shot level, counted from 1 over all stages: 15 gives "TRICK SHOT - STAGE 2 - LEVEL 5".
+	public static string TrickShotTitle(int level)
+	{
+		string detail = string.Empty;
+		if (level >= 1 && level <= TrickShotLevels)
+		{
+			detail = "STAGE " + TrickShotStage(level) + TitleSeparator + "LEVEL " + TrickShotLevelInStage(level);
+		}
+		return JoinTitle(gameModeTxt[MODE_TRICKSHOT], detail);
+	}
+
+	// No separator is left hanging when either part is missing; without a mode there is no heading.
+	static string JoinTitle(string mode, string detail)
+	{
+		if (mode.Length == 0 || detail.Length == 0)
+		{
+			return mode;
+		}
+		return mode + TitleSeparator + detail;
+	}
+	#endregion
 }
